A combined value of a [Flags] enum shows poorly in bound views. The enum has no member with that exact value, so the converter looks for an alias on the enum type itself. Most enums carry aliases only on their members, so the converter falls back to the raw "G" text, such as "Read, Write". The member aliases the enum already defines are ignored. Such a value should instead read as its members' aliases, in the same order and with the same ", " separator as the "G" text. An alias on the enum type should still win when present.

Both private Convert overloads work the same way. They call System.Enum.GetName on the value. When that returns a name, they read the alias attributes from the matching field. When it returns null, they read them from the enum type itself. The existing comment names combined flags values as an example of a value with a null name. The type-level lookup gives a single fixed text for every combination, and most enums carry aliases only on their members. So any combined value, like Read | Write, usually finds no attribute and ends at value.ToString("G"). That yields the member names joined by ", ", even though each member has a display alias sitting right next to it.

What I want is a middle step. If the value has no member name and no usable type-level alias, and the enum is marked with FlagsAttribute, the text is built from the members that make up the value. Each member contributes its alias at the requested position, or its own name when it has none. A type-level alias keeps precedence, because someone who put one on the type clearly wants that text for combinations. Values that name a single member are untouched.

I do not make this opt-in through a property on the converter. ConverterBase<EnumAliasToStringConverter> probably hands out a shared instance, so a per-binding setting would not reliably survive. The new behaviour only replaces output that today is the "G" text. That text is itself a list of member names joined by ", ". Swapping those names for their aliases is the natural reading of what the converter is for. When no member has an alias, the composed text matches the "G" output anyway.

Splitting the value into members needs care. I copy the way the "G" format works: walk the members from the largest value down and take each one whose bits are all still present in the remaining value. Then clear those bits. A composite member such as All = Read | Write is used when it fits, rather than being listed along with its parts. Enum.GetValues returns members sorted by their unsigned magnitude, so I loop from the end and insert each part at the front. The result lists members in ascending order, as "G" does. Zero-valued members are skipped. A zero value returns nothing from the helper and keeps today's "G" text. If bits remain that no member covers, the helper also gives up and the "G" text, which is then a plain number, stays the result. That way the converter never shows a partial description.

Comparing bits needs a numeric form that works for every underlying type. An enum over ulong goes through System.Convert.ToUInt64. Everything else goes through System.Convert.ToInt64 with an unchecked cast to ulong. That keeps negative signed values consistent with the unsigned ordering GetValues uses. Inside this class the bare name Convert refers to the class's own overloads, so the calls must be written as System.Convert. The helper also needs a List<string>, which means importing System.Collections.Generic.

Both overloads need the change, and the rule for a blank alias needs adjusting. Today a blank type-level name returns "G" at once from inside the if block. I turn that early return into a simple "return the alias only when it is not blank". Then a blank type alias also falls through to the composition step, since it counts as no usable alias. For a named member with a blank alias, sName is not null, so the composition step is skipped and the result is still "G", as before. The EnumAliasesIndex overload passes parameter.Index through, probably an int given how it is compared with Names.Length already. The bare-enum overload passes 0. A member whose alias list is too short for the index, or whose entry at that index is blank, contributes its plain name. This matches what that member would show on its own.

Take [Flags] Access with Read = 1 aliased "Read access" and Write = 2 aliased "Write access", and no alias on the type. For Read | Write the converter now returns "Read, Write". With the change it returns "Read access, Write access". With an EnumAliasesIndex of Index 1 and only one name per member, both members fall back to their names and the result is still "Read, Write". A value of 7 takes Write, then Read, and leaves bit 4 unclaimed. The helper returns null and the converter returns "7", exactly as now.

Non-flags enums are unaffected: an undefined value of a plain enum has a null name but fails the FlagsAttribute check, so it still gives its number. The header comment and the comments above both alias checks need updating. They say a blank or missing alias goes straight to "G", and that is no longer true for combined flags values.

Tests should pin down several cases. A combined value with member aliases composes in ascending order with ", ". A type-level alias still wins. A composite member is chosen over its parts. Uncovered bits and zero keep the "G" text. The index overload uses the alias at its Index, and members without one show their names. A ulong enum with its top bit set and a signed enum with a negative member both compose without throwing. A blank type-level alias now composes instead of returning "G".

@@ -3,11 +3,13 @@
  * IAliasAttribute on the matching enum field, or on the enum type when the value has no single
  * member name. The binding parameter picks the mode: a bare enum selects the first alias and
  * doubles as the fallback value, while an EnumAliasesIndex selects the alias at its Index and
- * supplies its Value as fallback. When no usable alias exists, the enum's "G" format text is
- * returned.
+ * supplies its Value as fallback. A combined value of a [Flags] enum with no usable alias of its
+ * own is spelled out from its members' aliases, joined by ", ". When no usable alias exists
+ * otherwise, the enum's "G" format text is returned.
  */
 using ConverterBase;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -50,14 +52,21 @@
             else
                 alias = (enumType.GetField(sName).GetCustomAttributes(typeof(IAliasAttribute), false) as IAliasAttribute[]);
 
-            // Only the first attribute found and its first name count; a blank name falls back to
-            // the "G" text.
+            // Only the first attribute found and its first name count; a blank name counts as no
+            // alias. A combined flags value without a usable alias is then built from its members'
+            // aliases, and anything else falls back to the "G" text.
             if (alias != null && alias.Length > 0 && alias[0].Names.Length > 0)
             {
                 string result = alias[0].Names[0];
-                if (string.IsNullOrWhiteSpace(result))
-                    return value.ToString("G");
-                return result;
+                if (!string.IsNullOrWhiteSpace(result))
+                    return result;
+            }
+
+            if (sName == null)
+            {
+                string composed = ComposeFlagsAlias(value, enumType, 0);
+                if (composed != null)
+                    return composed;
             }
 
             return value.ToString("G");
@@ -81,17 +90,65 @@
             else
                 alias = (enumType.GetField(sName).GetCustomAttributes(typeof(IAliasAttribute), false) as IAliasAttribute[]);
 
-            // For example, Index 1 with Names {"A"} fails 1 > 1 and returns the "G" text.
+            // For example, Index 1 with Names {"A"} fails 1 > 1 and returns the "G" text, unless a
+            // combined flags value can be built from its members' aliases at that index.
             if (alias != null && alias.Length > 0 && alias[0].Names.Length > parameter.Index)
             {
                 string result = alias[0].Names[parameter.Index];
-                if (string.IsNullOrWhiteSpace(result))
-                    return value.ToString("G");
-                return result;
+                if (!string.IsNullOrWhiteSpace(result))
+                    return result;
+            }
+
+            if (sName == null)
+            {
+                string composed = ComposeFlagsAlias(value, enumType, parameter.Index);
+                if (composed != null)
+                    return composed;
             }
 
             return value.ToString("G");
         }
+
+        // Builds the text of a combined [Flags] value from its members, taking the largest members
+        // first in the manner of the "G" format and listing them in ascending order joined by ", ".
+        // A member without a usable alias at the index contributes its own name. Returns null for a
+        // non-flags enum, a zero value, or bits that no member covers.
+        static string ComposeFlagsAlias(System.Enum value, Type enumType, int index)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            ulong remaining = ToBits(value);
+            if (remaining == 0)
+                return null;
+
+            Array members = System.Enum.GetValues(enumType);
+            List<string> parts = new List<string>();
+            for (int i = members.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                System.Enum member = (System.Enum)members.GetValue(i);
+                ulong bits = ToBits(member);
+                if (bits == 0 || (remaining & bits) != bits)
+                    continue;
+
+                string name = System.Enum.GetName(enumType, member);
+                IAliasAttribute[] alias = enumType.GetField(name).GetCustomAttributes(typeof(IAliasAttribute), false) as IAliasAttribute[];
+                string text = (alias != null && alias.Length > 0 && alias[0].Names.Length > index) ? alias[0].Names[index] : null;
+                parts.Insert(0, string.IsNullOrWhiteSpace(text) ? name : text);
+                remaining &= ~bits;
+            }
+
+            if (remaining != 0)
+                return null;
+            return string.Join(", ", parts);
+        }
+
+        static ulong ToBits(System.Enum value)
+        {
+            if (System.Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return System.Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            return unchecked((ulong)System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
         #endregion
     }
 }
